The box reports that it is moving, but nothing ever reports that it has stopped. `isMoving` is set to true on the first step and then stays true for good. It stays true after the box lands on its tile, after a border stops it, and after a warp jump. There is also no way to ask how many moves a box has made. We want `isMoving` to go back to false whenever a move ends. We also want the box to keep a count of finished moves that the rest of the game can read, for example to show moves used.

Each Move method starts with a short raycast toward a border. If nothing is hit, it sets `isMoving = true`, plays the step sound once and advances the box with `Vector3.MoveTowards` toward its fixed one-unit target. When `transform.position` equals that target, the method clears the swipe flag. A hit clears either the Box flag or the `2` flag and resets the raycast bool (`isUp = false;` and its siblings). Nowhere in these branches does `isMoving` go back to false. The field is public and uninitialised by any other path here, so once a box has taken one step it claims to be moving for the rest of the level. Nothing counts moves either. Besides `groundTouchingCount`, which counts ground overlaps, the only counter the box keeps is `trailTileCount`, which counts tiles left behind, not swipes made.

A move can end in three ways, and I want one small private helper that every ending calls. The helper clears `isMoving` and, when told to, adds one to a new public `completedMoveCount`. I prefer a helper to writing the two statements inline in every branch. The three endings differ only in whether the move should count, and a single method keeps that rule in one place. That way the isMoving-reset and the counter cannot drift apart between the four directions.

The first ending is arrival. The arrival branch is reached again on every later call that finds the box already sitting on its target. This happens because `MoveTowards` returns the target unchanged, and because a box not tagged Box has `upSwipe` cleared on arrival rather than `upSwipe2`. Such a box is probably still being driven by the caller afterwards. Counting inside that branch unconditionally would add one per frame. So I remember the position before the step and count only when that earlier position was not already the target, meaning only on the step that actually lands. Later calls still clear `isMoving` but add nothing.

The second ending is a border. The blockade branches get a call that clears `isMoving` without counting. Usually the hit comes on the first call, before the box has left its tile, and then nothing should be counted. The ray only reaches `raycastLength/1.6f` ahead of the current position, so it can also strike a border part-way through a move, once the box has crept close enough. The box then stops between tiles. That placement is an existing quirk I leave alone. It should still not read as moving, and it did not finish a tile move, so it is not counted either.

The third ending is a warp. The enter trigger moves the box onto the partner tile and clears the four Box flags, which ends the move. I add one check after the six warp branches that fires for any of the six warp tags. It counts the move only if `isMoving` is still true. This handles the two orders in which things can happen. If the box's overlap with the warp tile begins before it reaches the centre, the trigger arrives mid-move and `isMoving` is true, so the warp counts the move once. If a Move method lands the box first, it has already counted and cleared `isMoving`, so the trigger adds nothing. I considered adding the call inside each of the six warp branches. It would repeat the same line six times next to bodies that are already copies of one another, so a single check after them is simpler.

Here is one worked example. Take a Box-tagged box at (0,0), swiped up with nothing in the way, and suppose a step were 0.25 units. Today the first three calls leave it at y 0.25, 0.5 and 0.75 with `isMoving` true. The fourth lands on (0,1) and clears `upSwipe`, and `isMoving` stays true afterwards with no count anywhere. Under the new lines the first three calls behave the same. On the fourth, the previous position (0,0.75) differs from the target, so `completedMoveCount` goes from 0 to 1 and `isMoving` becomes false. Any further call while the box sits on (0,1) compares (0,1) with (0,1), adds nothing and leaves `isMoving` false.

Here is a second example. A swipe right whose raycast hits a border on the first call clears `rightSwipe` or `rightSwipe2` as before. It resets `isRight`, and now also leaves `isMoving` false with the count unchanged.

Callers will notice two things. `isMoving` now drops to false at the end of a move, and a new public int exists. The caller in the game manager that drives `MoveUp` on the selected box probably reads `isMoving` to decide when to accept input or check for a win. That use still has to be checked, but a flag that finally turns false should only make such checks work as intended. Neither `isMoving` nor the counter is reset between levels in this class, which matches how `trailTileCount` is handled. A level manager can zero the public field if it needs to.

The comment above the up-step explains why the equality check can succeed. I extend it to say that only the landing step counts. I document both public fields next to `isMoving` so that the three endings are described where someone will look for them.

A test should pin down a few cases. A clear one-tile move in each direction raises the count by exactly one and leaves `isMoving` false. Repeated calls on an already-reached target change nothing. A blocked first call leaves the count at zero. Entering a warp mid-move counts once. Landing on a warp tile's centre and then triggering it also counts once, not twice.

@@ -27,7 +27,16 @@
 	/// that receives the scale-in tween.
 	/// </summary>
 	public GameObject trailBox;
+	/// <summary>
+	/// True while a move is under way: the Move methods set it on every step, and it drops back to
+	/// false when the box lands on its target, is stopped by a border or is carried off by a warp.
+	/// </summary>
 	public bool isMoving = false;
+	/// <summary>
+	/// Number of moves this box has finished, counting each landing one tile over and each warp
+	/// jump once; a swipe that ends on a border adds nothing. It is not reset in this class.
+	/// </summary>
+	public int completedMoveCount = 0;
 
 	UIManager uiManager;
 	GameManager gameManager;
@@ -190,6 +199,7 @@
 					swipeScript.upSwipe2 = false;
 				}
 				isUp = false;
+				FinishMove(false);
 			}
 			else
 			{
@@ -207,11 +217,14 @@
 				}
 				
 				// MoveTowards never overshoots, so the box lands on the target and the equality
-				// check below can succeed; upSwipe is cleared only then.
+				// check below can succeed; upSwipe is cleared only then. The move is counted only on
+				// the step that lands, not on later calls that find the box already there.
+				Vector3 previousPosition = transform.position;
 				transform.position = Vector3.MoveTowards(transform.position, desiredPositionU, boxSpeed * Time.maximumDeltaTime);
 				if(transform.position == desiredPositionU)
 				{
 					swipeScript.upSwipe = false;
+					FinishMove(previousPosition != desiredPositionU);
 				}
 				
 			}
@@ -234,6 +247,7 @@
 					swipeScript.downSwipe2 = false;
 				}
 				isDown = false;
+				FinishMove(false);
 			}
 			else
 			{
@@ -248,10 +262,12 @@
 					canAudio = false;
 				}
 
+				Vector3 previousPosition = transform.position;
 				transform.position = Vector3.MoveTowards(transform.position, desiredPositionD, boxSpeed * Time.maximumDeltaTime);
 				if(transform.position == desiredPositionD)
 				{
 					swipeScript.downSwipe = false;
+					FinishMove(previousPosition != desiredPositionD);
 				}
 				
 			}
@@ -273,6 +289,7 @@
 					swipeScript.rightSwipe2 = false;
 				}
 				isRight = false;
+				FinishMove(false);
 			}
 			else
 			{
@@ -287,10 +304,12 @@
 				}
 
 				
+				Vector3 previousPosition = transform.position;
 				transform.position = Vector3.MoveTowards(transform.position, desiredPositionR, boxSpeed * Time.maximumDeltaTime);
 				if(transform.position == desiredPositionR)
 				{
 					swipeScript.rightSwipe = false;
+					FinishMove(previousPosition != desiredPositionR);
 				}
 				
 			}
@@ -313,6 +332,7 @@
 					swipeScript.leftSwipe2 = false;
 				}
 				isLeft = false;
+				FinishMove(false);
 			}
 			else
 			{
@@ -327,10 +347,12 @@
 					canAudio = false;
 				}
 
+				Vector3 previousPosition = transform.position;
 				transform.position = Vector3.MoveTowards(transform.position, desiredPositionL, boxSpeed * Time.maximumDeltaTime);
 				if(transform.position == desiredPositionL)
 				{
 					swipeScript.leftSwipe = false;
+					FinishMove(previousPosition != desiredPositionL);
 				}
 				
 			}
@@ -526,6 +548,28 @@
 		uiManager.GetComponent<AudioSource>().clip = uiManager.sounds[3];
 		uiManager.GetComponent<AudioSource>().Play();
 		}
+
+		// A warp jump ends the move that carried the box onto the warp tile; it counts only if that
+		// move had not already landed and been counted by a Move method.
+		if(other.gameObject.tag == "Warp1" || other.gameObject.tag == "Warp2" ||
+			other.gameObject.tag == "Warp3" || other.gameObject.tag == "Warp4" ||
+			other.gameObject.tag == "Warp5" || other.gameObject.tag == "Warp6")
+		{
+			FinishMove(isMoving);
+		}
+	}
+
+	/// <summary>
+	/// Ends the move in progress by clearing isMoving, and adds one to completedMoveCount when
+	/// countMove is true.
+	/// </summary>
+	void FinishMove(bool countMove)
+	{
+		if (countMove)
+		{
+			completedMoveCount++;
+		}
+		isMoving = false;
 	}
 
 	/// <summary>
